The multiplayer help page picks its exit prompt, a keyboard key or a gamepad button, when it opens and never looks again. Someone who opens it with no pad and then plugs one in is still told to press ESC, and someone whose last pad drops out is still shown a pad button they cannot press. The prompt should follow the pads while the page is open, within about half a second and in both directions, without querying the pads on every frame. The new prompt should fade in briefly rather than pop. The prompt shown on opening stays as it is.

The exit prompt on this page depends on one flag, KeyBoardOnly. The constructor reads four GamePadState values, and if none of them is connected it sets the flag to true. Draw then branches on the flag every frame. Nothing else assigns it in that code, and the field's own comment says outright that it is never updated and that connecting a pad while the screen is open keeps the keyboard prompt.

That is a poor fit for this page in particular. It explains multiplayer, so it is just where a player is likely to reach for a second pad and plug it in. From then on the page describes a set of devices that is no longer there. The reverse case is worse: a player whose only pad loses its connection is shown a pad button, with no hint that ESC is the way out.

The cause is only when the question is asked, not how. The test itself is right: keyboard-only means all four logical players lack a connected pad. So I want to keep that test exactly, including its route through LogicalGamer.GetPlayerIndex, and make it callable again later. I move the four reads into AnyPadConnected, and the constructor sets KeyBoardOnly to the negation of its result. On opening, the flag gets the same value as it does today.

The next question is where to ask again. Overriding an update method of the base screen would be the textbook place, but I would have to check its signature and when it runs for a covered screen. Draw is already overridden here, already receives a GameTime, and is the only consumer of the flag. A small UpdateExitPrompt call at the top of Draw keeps the concern in one class and guarantees the flag is settled before the footer uses it.

Simply running the four reads in every Draw would work, but I don't want it. Asking for the state of an absent pad can be noticeably slower than asking for a present one on some platforms, and the no-pad case is precisely the one where all four would be absent. A prompt does not need frame accuracy. I therefore accumulate elapsed time in SecondsSincePadPoll and ask again only once it reaches PadPollInterval, half a second.

The swap also deserves some care. The two prompts have different shapes: one is a key graphic with EXIT beside it, the other a button with EXIT beneath it. Changing between them in a single frame looks like a glitch at the bottom of an otherwise still page. A short fade-in of the new prompt makes it read as deliberate. PromptFade holds that value, starts at 1 so that opening the page looks as it does now, and drops to 0 only when the flag really changes.

Applying the fade is cheap because the footer is the last thing drawn in the batch. Multiplying the local alpha by PromptFade just before the KeyBoardOnly branch covers the key graphic, the button and both EXIT strings, since each already takes alpha. The title and the text lines are drawn earlier with the untouched value, so they do not flicker when a pad appears. The page's own transition still applies, because the two factors multiply.

Take a player who opens the page with no pads and connects one 1.2 seconds later. Today KeyBoardOnly is true from the constructor and remains true, so ESC is shown until the page closes. With the new behaviour the checks fall at roughly 0.5, 1.0 and 1.5 seconds. The third finds a connected pad, KeyBoardOnly becomes false, and PromptFade goes to 0 and starts climbing in that same call.

At sixty frames a second each frame lasts about 0.0167 seconds, and with PromptFadeTime at 0.25 each one adds about 0.067. So with the transition alpha at 1, the button first appears at about 0.067 opacity and is fully opaque after some fifteen frames. The worst wait is the half-second interval plus that quarter second. In the other direction, a sole pad that is unplugged makes AnyPadConnected return false at the next check, and the ESC prompt fades in the same way.

Changes that do not alter the answer must have no visible effect. If two pads are connected and one is removed, AnyPadConnected is still true, the new value equals KeyBoardOnly, and PromptFade is left alone at 1. The comparison before the assignment is what ensures this; resetting the fade on every check would make the prompt pulse twice a second.

Odd frame times are worth a thought. A stall of two seconds passes the interval once, triggers one check and resets the counter to zero, rather than queuing several checks to catch up. The fade step would then be 8, and MathHelper.Min holds the result at 1, so the prompt is never brighter than the rest of the page. An elapsed time of zero advances nothing. A pad with a flaky connection can swap the prompt at most once per interval, which seems acceptable without extra smoothing.

One dependency remains to be confirmed: how LogicalGamer maps a pad that arrives after the logical players have been assigned. The present check uses that mapping and I keep it, so a late pad probably counts as long as its slot belongs to one of the four logical players. Switching to fixed physical indices would change which pads count on opening, and that is not wanted here.

The constructor keeps its signature and its one empty menu entry, so the menu code that creates this screen with the player index from its event and adds it to the screen manager needs no change. The prompt is only a picture: I do not touch which input leaves the screen. Two comments do become false, the overview that says the pads are polled once and the summary on KeyBoardOnly, so both have to describe the repeated check.

A test should pin the opening state first: with no pads the keyboard prompt at full strength, with any one pad the button prompt. Then it should connect a pad while the page is open and expect no change before half a second of accumulated draw time, a swap at the next check, and full opacity a quarter second later. It should cover the reverse, and removing one of two pads with no fade at all. Since GamePad.GetState is static, this is probably a check by hand with real pads.

@@ -1,8 +1,10 @@
 /*
  * Draws a static help page about multiplayer: a translucent backdrop, a large title built from
  * alphabet sprite cells, two blocks of centred yellow text lines, and a bottom prompt for leaving
- * the screen. The constructor polls four logical gamer pads once to decide whether that prompt
- * shows a keyboard key or a gamepad button, and Draw reads the resulting flag every frame. All
+ * the screen. The constructor polls four logical gamer pads to decide whether that prompt shows a
+ * keyboard key or a gamepad button. Draw repeats the poll at a fixed interval, so the prompt
+ * follows pads that are connected or disconnected while the page is open, and a prompt that has
+ * just changed fades in. All
  * positions are recomputed each frame from the current viewport, with a running vertical cursor
  * moving down the page, so the layout follows the resolution. Everything is drawn inside one
  * sprite batch that is ended before the base screen draws.
@@ -18,27 +20,33 @@
     class HowToPlayMultiPlayer : MenuScreen
     {
         /// <summary>
-        /// True when no pad was connected at construction, and only read by Draw to choose the exit
-        /// prompt. It is never updated afterwards, so connecting a pad while the screen is open
-        /// keeps the keyboard prompt.
+        /// Seconds between two polls of the pads while the screen is open. Polling absent pads can
+        /// be slow, so it is not done every frame.
+        /// </summary>
+        const float PadPollInterval = 0.5f;
+        /// <summary>
+        /// Seconds a changed exit prompt takes to fade in.
+        /// </summary>
+        const float PromptFadeTime = 0.25f;
+        /// <summary>
+        /// True when no pad was connected at the latest poll. Draw reads it to choose the exit
+        /// prompt.
         /// </summary>
         bool KeyBoardOnly = false;
+        /// <summary>
+        /// Draw time accumulated since the pads were last polled.
+        /// </summary>
+        float SecondsSincePadPoll = 0f;
+        /// <summary>
+        /// Opacity of the exit prompt on top of the transition alpha. It starts at 1, so only a
+        /// prompt that changes while the screen is open fades in.
+        /// </summary>
+        float PromptFade = 1f;
         public HowToPlayMultiPlayer(PlayerIndex playerindex)
             : base("")
         {
-            // Each state is read through LogicalGamer's mapping rather than a fixed PlayerIndex,
-            // so the check follows whichever physical pads are assigned to logical players one to
-            // four.
-            GamePadState gps = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState gps2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState gps3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState gps4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-            // Keyboard-only requires all four to be disconnected; a single connected pad keeps the
-            // gamepad prompt.
-            if (!gps.IsConnected && !gps2.IsConnected && !gps3.IsConnected && !gps4.IsConnected)
-            {
-                KeyBoardOnly = true;
-            }
+            // Settles the first prompt right away; UpdateExitPrompt keeps it current afterwards.
+            KeyBoardOnly = !AnyPadConnected();
 
             // Registers one entry with an empty label, so the base menu holds exactly one entry
             // while this screen shows no menu text of its own.
@@ -47,6 +55,9 @@
         }
         public override void Draw(GameTime gameTime)
         {
+            // Runs first so that the footer below draws the prompt for the current pads.
+            UpdateExitPrompt(gameTime);
+
             // TransitionAlpha multiplies every colour below, so the whole page fades together as
             // the screen transitions.
             float alpha = 1.0f;
@@ -204,6 +215,9 @@
             // The footer position is absolute rather than following the text cursor: height minus
             // 10% minus 50, e.g. 720 - 72 - 50 = 598.
             bottom = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) - 50;
+            // Only the exit prompt is drawn from here on, so its own fade can go into alpha without
+            // touching the title or the text.
+            alpha *= PromptFade;
             if (KeyBoardOnly)
             {
                 // The key graphic, a 5-pixel gap and the word EXIT are measured as one group so
@@ -240,6 +254,44 @@
             base.Draw(gameTime);
         }
         /// <summary>
+        /// True when at least one of the four logical players has a connected pad.
+        /// </summary>
+        bool AnyPadConnected()
+        {
+            // Each state is read through LogicalGamer's mapping rather than a fixed PlayerIndex,
+            // so the check follows whichever physical pads are assigned to logical players one to
+            // four.
+            GamePadState gps = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+            GamePadState gps2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
+            GamePadState gps3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
+            GamePadState gps4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
+            return gps.IsConnected || gps2.IsConnected || gps3.IsConnected || gps4.IsConnected;
+        }
+        /// <summary>
+        /// Polls the pads again once PadPollInterval has passed, switches the exit prompt if the
+        /// answer has changed, and advances the fade of a prompt that was switched.
+        /// </summary>
+        void UpdateExitPrompt(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            SecondsSincePadPoll += elapsed;
+            if (SecondsSincePadPoll >= PadPollInterval)
+            {
+                SecondsSincePadPoll = 0f;
+                bool noPads = !AnyPadConnected();
+                // The fade restarts only on a real change; otherwise the prompt would pulse with
+                // every poll.
+                if (noPads != KeyBoardOnly)
+                {
+                    KeyBoardOnly = noPads;
+                    PromptFade = 0f;
+                }
+            }
+
+            PromptFade = MathHelper.Min(1f, PromptFade + elapsed / PromptFadeTime);
+        }
+        /// <summary>
         /// Draws the value twice: first a black copy offset one pixel right and down, then the
         /// coloured text at position, producing a drop shadow.
         /// </summary>
